A deserialized workflow holds its activity name map, saved object properties and saved script variables as plain collections of named entries. There is no way to ask it for one entry by name. Anyone who wants a single activity's map entry, or one script variable, has to loop over the collection and remember that entries, and the variable collection itself, can be null. Let the workflow data answer these three lookups by exact name, giving the first match, or null when there is none. The serialized XML must stay exactly as it is, and the existing collections must keep working unchanged.

The workflow data class exposes three collections whose entries are keyed by a string: the activity map by qualified name, the saved object properties by activity name, and the script variables by variable name. Today it only hands the collections out. ActivityMap and SavedObjectProperties are getters returning a list, and SavedScriptVariables is a bare array field. That suits the conversion into the runtime object, which walks every entry, but not a reader holding the XML form who wants one entry.

Such readers are plausible, because a workflow task carries this object directly in its WorkflowData field. Each would have to write its own loop, and the details are easy to get wrong. The array has no initializer, so it is null unless something assigns it, and the existing conversion code does check it for null before iterating. That same code also filters null items out of Parameters, so null entries in a collection are already an accepted possibility. I want the lookups to absorb both.

Take a map with one entry whose qualified name is "Approval1" and whose display name is "Manager approval". At present the object offers only the list, so the caller has to search it. With the new lookup, FindActivityMapEntry("Approval1") returns that entry, while "approval1" and "Approval2" both return null. For a workflow whose SavedScriptVariables is null, a direct foreach over the field throws a NullReferenceException, whereas FindSavedScriptVariable("owner") simply returns null.

I return the whole entry rather than its payload. For script variables this matters: a variable can be present with a null Value, and a method returning only the string could not tell that apart from a variable that was never saved. For the map, a caller reads the display name off the entry and decides for itself what to show if it is missing. Doing the same for all three keeps the lookups predictable.

Turning the collections into dictionaries would be the other obvious route, but XmlSerializer does not handle IDictionary types, and changing the member types would break code that enumerates them or assigns the array. Building an index on the side is no better, since the lists are mutable and filled through their getters, so the index could go stale. A linear scan always reflects the current contents, and these collections are probably short.

The scan lives in one private generic helper, FindByName, taking the entries, the wanted name and a function that reads an entry's name. It returns null at once if the collection or the name is null. The second guard is deliberate: an entry whose name attribute is absent ends up with a null name, and without the guard asking for null would match it by accident. Null entries are skipped, and names are compared with StringComparison.Ordinal, since these are identifiers and culture rules have no business there. If two entries share a name, the first in collection order wins. How the runtime side treats duplicates still has to be checked, but first match is simple and I state it in the comments.

The stored format is unaffected. XmlSerializer writes public fields and properties, not methods, so three public methods and a private static one contribute nothing to the output. The attributes on the collections stay as they are. I also give XmlArActivityMapEntry a summary, because it has none and it is now what a lookup returns; the comment says what it ties together and how to reach it.

Tests should pin down, for each of the three lookups, a hit, a miss, a name differing only in case, and a null name against an entry that itself has no name. Beyond that, a null item ahead of the match must not throw, duplicates must yield the first, and a null SavedScriptVariables must give null. A variable with a null Value should still be found. Finally, serializing an object before and after calling the lookups should give identical XML, which shows that they neither leak into the output nor alter state.

@@ -71,6 +71,16 @@
       get { return _map; }
     }
 
+    /// <summary>
+    /// Finds the name map entry of the activity with the given qualified name.
+    /// The name is compared case-sensitively and the first match wins.
+    /// </summary>
+    /// <returns>The entry, or null when the map has none for that name.</returns>
+    public XmlArActivityMapEntry FindActivityMapEntry(string qualifiedName)
+    {
+      return FindByName(_map, qualifiedName, e => e.ActivityQualifiedName);
+    }
+
 
     /// <summary>
     /// Type of the workflow (presentation, progress, etc..)
@@ -92,11 +102,48 @@
     }
 
     /// <summary>
+    /// Finds the object properties saved by the activity with the given name.
+    /// The name is compared case-sensitively and the first match wins.
+    /// </summary>
+    /// <returns>The entry, or null when nothing is saved under that name.</returns>
+    public XmlSavedObjectProperties FindSavedObjectProperties(string activityName)
+    {
+      return FindByName(_savedObjectProperties, activityName, e => e.ActivityName);
+    }
+
+    /// <summary>
     /// Left null when there are no variables, so the element is left out of the output.
     /// </summary>
     [XmlArray("SavedScriptVariables")]
     [XmlArrayItem("Variable")]
     public XmlSavedScriptVariable[] SavedScriptVariables;
+
+    /// <summary>
+    /// Finds the saved script variable with the given name. The name is compared
+    /// case-sensitively and the first match wins. A variable whose Value is null is still found.
+    /// </summary>
+    /// <returns>The variable, or null when there is none with that name.</returns>
+    public XmlSavedScriptVariable FindSavedScriptVariable(string name)
+    {
+      return FindByName(SavedScriptVariables, name, e => e.Name);
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given name. Null entries are skipped, and a null
+    /// name matches nothing, not even an entry that has no name.
+    /// </summary>
+    static T FindByName<T>(IEnumerable<T> entries, string name, Func<T, string> getName)
+      where T : class
+    {
+      if (entries == null || name == null)
+        return null;
+      foreach (T entry in entries)
+      {
+        if (entry != null && string.Equals(getName(entry), name, StringComparison.Ordinal))
+          return entry;
+      }
+      return null;
+    }
   }
 
 
@@ -109,6 +156,10 @@
     public string Value;
   }
 
+  /// <summary>
+  /// Ties the qualified name of an activity to its display name.
+  /// Use XmlArWorkflowData.FindActivityMapEntry to get the entry of one activity.
+  /// </summary>
   public class XmlArActivityMapEntry
   {
     [XmlAttribute("qualifiedName")]
